A floating definition window prepares a dock button for the ReattachTab command but never shows it, so the window itself offers no way to dock its view again. The button should appear in a bar above the view whenever the window holds a visual, be readable by assistive tools, and show its tooltip even when disabled. Docking also needs the view to be truly let go: a closed window, or one given another visual, must stop reacting to the old visual. The window's Content may become its own layout, but Visual must keep working as it does now.

The constructor already does almost everything a dock button needs. It loads the icon of ReattachTab into an Image, wraps that in a Button, attaches the command and its tooltip, and applies the toolbar button style. What it never does is give the button a parent. The only thing that reaches the window's Content is the visual's view, assigned straight from the Visual setter, so btnDock is a fully configured control that nobody can see or click. OnClosed even takes care to clear its command, which tells me the button is meant to be live while the window is open.

The cause is structural. A WPF Window is a content control and has one Content slot. As long as the view occupies that slot directly, there is nowhere for the button to go. So the first decision is that the window needs a layout of its own, with the view in one part of it and the button in another.

I choose a DockPanel with two children: a ToolBar docked at the top and a ContentControl that fills the rest. The ContentControl takes over the role the window's Content plays today. I pick it over a Border or another Decorator because those accept only a UIElement, while a ContentControl accepts any object, exactly as Window.Content does. Whatever type View is declared with, the assignment keeps compiling, and a view that relies on a data template is still rendered through one.

An alternative is to leave Content as the view and replace the window's control template with one that draws the button around it. That would keep Content unchanged for anyone who reads it, but building a template in code means element factories and a button created by the template rather than the btnDock field the class already owns and unhooks on close. Putting the button into the view itself is worse, since the view travels between hosts and would carry the button back into the docked tab. The explicit panel is the plain option.

For the bar I use a real ToolBar rather than a bare panel. The button already asks for ToolBar.ButtonStyleKey, so it is styled to sit in one, and a ToolBar is its own focus scope, which suits a command button placed beside an editor. I lock it so that no drag grip appears, and I set the button's overflow mode to Never so that a narrow window cannot push the only button into the overflow menu.

Two small things matter once the button is actually on screen. Its content is only an image, so a screen reader has nothing to announce; I give it an automation name taken from its tooltip. I read that through btnDock's ToolTip property, which is typed as object, because Convert.ToString on a null object gives an empty string, while the automation name does not accept null. I also let the tooltip show on a disabled button, because when ReattachTab cannot execute the user still deserves to learn what the greyed icon is for.

The bar should only be there when there is something to dock. It starts collapsed, becomes visible when a non-null visual is set, and collapses again when Visual is cleared. An empty window therefore looks as empty as it does now. I tie this to the visual and not to its view, because a visual whose View is momentarily null is still a visual the user may want to dock.

Making docking reachable from the window brings the second weakness forward. The setter attaches HandlePropertyChanged to each visual that supports change notification and nothing ever detaches it. After the window closes, OnClosed clears Content so that the view can live elsewhere, but the subscription remains. If the visual then raises PropertyChanged for "View", the handler puts the view back into the closed window. A WPF element can have only one logical parent, so this either fails or takes hold of a view that belongs in the docked tab.

Two concrete sequences show the difference. Take a visual A that supports notification, with a view a. Today, setting Visual to A makes Content equal a, and no button is on screen. Setting Visual to null clears Content, but A is still subscribed; if A now raises "View", the handler evaluates _visual.View with _visual null and throws a NullReferenceException. With the new code, setting A gives a DockPanel as Content, the bar is visible and viewHost.Content is a. Setting null detaches from A first, empties viewHost and collapses the bar, so a later "View" notification from A reaches nobody.

The other sequence is replacement. Today, setting A and then B leaves both subscribed, so a notification from A makes the window copy B's values again, and setting the same visual twice runs the handler twice for each change. I keep the followed source in one field, with a single FollowChanges method that drops the old source before taking the next. The setter calls it with null before _visual changes, so no stale notification can run against the new value, and it subscribes only after the title, icon and view are copied, as it does now.

In OnClosed I stop following before releasing the view, and both happen before the base close. That matters because base.OnClosed raises the Closed event, and a handler there probably hosts the view somewhere else; by then the view must have no parent here. I deliberately leave _visual itself alone. A Closed handler may well read Visual to find out what was closed, and it gets the same answer as today.

The visible cost is that Content is no longer the view. SubregionFramePresenter tests for SubregionWindow and casts to it, and a type test and cast are unaffected by this. Still, it has to be checked whether any code reads or assigns the window's Content directly, or expects the view's parent to be the window; such code should go through Visual instead, and I say so in a comment on the property. The view also gets slightly less height than before, because the bar takes its share of the same client area. The ContentControl is made non-focusable so that it does not add a tab stop in front of the view.

I pass no command parameter to the button, because the existing setup does not pass one either. What ReattachTab does with the current floating window is decided by whoever handles the command, and whether it finds the right window when several are open still has to be checked in the running program. Guessing a parameter here could break a handler that expects none.

Tests need an STA thread and an Application, since the button style is looked up through Application.Current. They should pin down that a window with a visual shows a visible bar holding a button bound to ReattachTab, and that the view sits inside the window's content. They should check that clearing Visual collapses the bar and that a later notification from the old visual does not throw. Finally, inside a Closed handler the view should have no parent and be ready for another host, Visual should still return the visual, and a "View" notification after closing should leave the view where it is.

@@ -1,7 +1,8 @@
 /*
  * Topmost floating window that fulfils the frame-view contract by forwarding Show, Activate, Close
- * and the Closing and Closed events to the WPF window. Setting Visual copies the visual's title,
- * icon and view into the window and follows later changes to them through PropertyChanged. It
+ * and the Closing and Closed events to the WPF window. A bar with the dock button sits above the
+ * hosted view. Setting Visual copies the visual's title, icon and view into the window and follows
+ * later changes to them through PropertyChanged until the visual is replaced or the window closes. It
  * writes its position and size into shared settings on every close, and also at source
  * initialization when Left is negative.
  */
@@ -19,6 +20,7 @@
 using CUSTOM_SETTINGS = FendeVel.Unity.Common.Properties.Settings;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Windows.Automation;
 
 namespace FendeVel.Unity.CustomizeEditors.Views.DefinitionView
 {
@@ -29,25 +31,32 @@
     #region private fields
     private IUnityContainer container;
     private Button btnDock;
+    private ToolBar dockBar;
+    private ContentControl viewHost;
+    private INotifyPropertyChanged followedVisual;
     #endregion
 
     /// <summary>
-    /// Builds a dock button bound to the shared ReattachTab command, with that command's icon and
-    /// tooltip and the toolbar button style, and keeps the window above other windows.
+    /// Lays out a bar with the dock button, bound to the shared ReattachTab command, above the area
+    /// that hosts the visual's view, and keeps the window above other windows.
     /// </summary>
     public SubregionWindow(ICommands commands, IUnityContainer container)
     {
       this.container = container;
 
-      Image image = new Image();
-      image.Source = commands.ReattachTab.Icon;
-      image.Stretch = Stretch.None;
-
-      btnDock = new Button();
-      btnDock.Content = image;
-      btnDock.Command = commands.ReattachTab;
-      btnDock.ToolTip = commands.ReattachTab.ToolTip;
-      btnDock.Style = Application.Current.TryFindResource(ToolBar.ButtonStyleKey) as Style;
+      btnDock = CreateDockButton(commands);
+      dockBar = CreateDockBar(btnDock);
+
+      // The host only carries the view, so it must not become a tab stop of its own.
+      viewHost = new ContentControl();
+      viewHost.Focusable = false;
+
+      // The host is added last because a DockPanel gives the remaining space to its last child.
+      DockPanel layout = new DockPanel();
+      DockPanel.SetDock(dockBar, Dock.Top);
+      layout.Children.Add(dockBar);
+      layout.Children.Add(viewHost);
+      this.Content = layout;
 
       Topmost = true;
     }
@@ -68,9 +77,11 @@
 
     protected override void OnClosed(EventArgs e)
     {
-      // Content is released before the base close so the view can be hosted elsewhere, since a WPF
-      // element can have only one parent; the dock button's command is unhooked as well.
-      this.Content = null;
+      // The view is released before the base close so it can be hosted elsewhere, since a WPF
+      // element can have only one parent. Changes are no longer followed either, so the visual
+      // cannot put its view back here; the dock button's command is unhooked as well.
+      FollowChanges(null);
+      viewHost.Content = null;
       btnDock.Command = null;
       base.OnClosed(e);
       // The window returns to normal state before its position and size are written to settings.
@@ -81,6 +92,44 @@
       CUSTOM_SETTINGS.Default.ShellVisualFrameViewHeight = this.Height;
     }
 
+    #region layout
+    /// <summary>
+    /// Creates the button with the icon and tooltip of the ReattachTab command.
+    /// </summary>
+    private static Button CreateDockButton(ICommands commands)
+    {
+      Image image = new Image();
+      image.Source = commands.ReattachTab.Icon;
+      image.Stretch = Stretch.None;
+
+      Button button = new Button();
+      button.Content = image;
+      button.Command = commands.ReattachTab;
+      button.ToolTip = commands.ReattachTab.ToolTip;
+      button.Style = Application.Current.TryFindResource(ToolBar.ButtonStyleKey) as Style;
+
+      // The button shows only an image, so its tooltip also serves as its accessible name and
+      // stays available while the command cannot execute.
+      AutomationProperties.SetName(button, Convert.ToString(button.ToolTip));
+      ToolTipService.SetShowOnDisabled(button, true);
+      return (button);
+    }
+
+    /// <summary>
+    /// Creates the bar that carries the dock button. It stays collapsed until a visual is set.
+    /// </summary>
+    private static ToolBar CreateDockBar(Button button)
+    {
+      ToolBar bar = new ToolBar();
+      // A locked bar has no drag grip, and the only button must not move to the overflow menu.
+      ToolBarTray.SetIsLocked(bar, true);
+      ToolBar.SetOverflowMode(button, OverflowMode.Never);
+      bar.Items.Add(button);
+      bar.Visibility = Visibility.Collapsed;
+      return (bar);
+    }
+    #endregion layout
+
     #region IVisualFrameView Implementation
     void IVisualFrameView.Show()
     {
@@ -115,6 +164,10 @@
     #endregion IVisualFrameView Implementation
 
     private IVisualPresenter _visual;
+    /// <summary>
+    /// The visual shown in the window. Its view is hosted below the dock bar, so Content holds the
+    /// window's own layout; code that needs the view should take it from the visual.
+    /// </summary>
     public IVisualPresenter Visual
     {
       get
@@ -123,27 +176,43 @@
       }
       set
       {
+        // The previous visual must not write into the window any more.
+        FollowChanges(null);
         _visual = value;
         if (_visual != null)
         {
           this.Title = value.Title;
           this.Icon = value.Icon;
-          this.Content = value.View;
-          // Visuals that raise PropertyChanged keep the title, icon and content in step; others
-          // are copied once.
-          INotifyPropertyChanged notifyPropertyChanged = _visual as INotifyPropertyChanged;
-          if (notifyPropertyChanged != null)
-          {
-            notifyPropertyChanged.PropertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
-          }
+          viewHost.Content = value.View;
+          dockBar.Visibility = Visibility.Visible;
+          // Visuals that raise PropertyChanged keep the title, icon and view in step; others are
+          // copied once.
+          FollowChanges(_visual as INotifyPropertyChanged);
         }
         else
         {
           // Clearing Visual empties the window, which also releases the previous view from it.
           this.Title = "";
           this.Icon = null;
-          this.Content = null;
+          viewHost.Content = null;
+          dockBar.Visibility = Visibility.Collapsed;
         }
+      }
+    }
+
+    /// <summary>
+    /// Stops following the current source, if any, and follows the given one; null follows nothing.
+    /// </summary>
+    private void FollowChanges(INotifyPropertyChanged source)
+    {
+      if (followedVisual != null)
+      {
+        followedVisual.PropertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
+      }
+      followedVisual = source;
+      if (followedVisual != null)
+      {
+        followedVisual.PropertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
       }
     }
 
@@ -161,7 +230,7 @@
           break;
 
         case "View":
-          this.Content = _visual.View;
+          viewHost.Content = _visual.View;
           break;
       }
     }
